Opening a stored document that is partly unreadable gives only scattered per-entry error lines. Nothing says how many segments, ignored validation errors or translation memories were lost overall, or which file version's id rules applied. A file with several legacy V1 dictionaries has them all discarded without a word. Loading such files should leave a clear summary warning, and nothing that loads today should behave differently.

The root reader builds `IPTranslatorRoot` by mapping each list through its own `FromXml` overload and then filtering with `Where(... != null)`. Every entry converter catches its own exception, logs it and returns null, so a failing entry disappears from the result. The individual errors are logged, but the root reader never compares what it read with what it kept. Someone looking at the log of a damaged document sees, for example, three "Failed to read segment" lines among other output and has to count them. Nothing ties them to the file's `Version`, although that version decides whether segment ids are used as stored or parsed as decimal numbers, which is the most likely reason a whole batch of segments vanishes. The dictionary migration has a similar silent branch. `xroot.V1_Dictionaries?.Count() == 1` picks the single V1 dictionary. With two or more, the code falls back to `xroot.Dictionary`, which is often null in such a file and then becomes an empty dictionary. The user loses every entry and no log line explains why.

I want one warning for several V1 dictionaries, raised before the root is built, and one summary warning per list after it is built. The summary goes into a small helper that compares the number of entries in the XML with the number kept and logs only when entries were dropped. That keeps clean loads silent. I thought about putting a counter inside each converter's catch block. That spreads the bookkeeping over five methods and still needs a place that reports the total, so I compare counts in the one spot that already sees both sides. The per-entry errors stay as they are, because they carry the exception and the segment id. The summary only adds context: the dropped and read counts, the list kind, the version in hex to match how `V2` is written, and whether ids were read as stored or as legacy numbers.

Counts use LINQ's `Count()` on both sides, so arrays and lists both work. A null XML list counts as zero, which matches the empty list the reader substitutes, so no warning appears. The V1 check uses the same `Count()` expression as the migration line, so the warning fires exactly when that line ignores the V1 list because it has more than one entry. With zero V1 dictionaries there is nothing to report. The returned object, its defaults and its order do not change. Only log output is new, so `Parse`, `Read` and the round trip through `ToString` give the same results. The comment above the root initializer gets a clause about the new warnings.

Take a file at version 0x01000000 with segments whose ids are "5", "A1" and "7". Today "A1" throws in `int.Parse`, one error is logged, and the root holds two segments with nothing more. With the change the same two segments come back and a warning follows: "Dropped 1 of 3 segments while reading file version 01000000 (segment ids read as legacy numbers)". In a file with two V1 dictionaries and no root dictionary, today the result is an empty dictionary with no log. Now a warning names the two ignored V1 dictionaries. The source and target languages still come from the first one, as before.

A test could capture Serilog output with an in-memory sink and check that a legacy file with one non-numeric id produces exactly one summary warning with counts 1 and 3. A clean round trip should produce none.

@@ -60,7 +60,14 @@
         // current local time. Each language comes from the root, then the first V1 dictionary,
         // then "en" or "de". When there is exactly one V1 dictionary it replaces the root
         // Dictionary; with zero or several, the V1 list is ignored. Null collections become empty
-        // lists, and entries whose conversion returned null are filtered out.
+        // lists, and entries whose conversion returned null are filtered out; each list that lost
+        // entries gets one summary warning, and several V1 dictionaries are reported as ignored.
+        var v1DictionaryCount = xroot.V1_Dictionaries?.Count() ?? 0;
+        if (v1DictionaryCount > 1)
+        {
+            Log.Warning("Ignoring {V1DictionaryCount} V1 dictionaries; only a single one is migrated, so the root dictionary is read instead.", v1DictionaryCount);
+        }
+
         var root = new IPTranslatorRoot
         {
             DocumentId = xroot.DocumentId != Guid.Empty ? xroot.DocumentId : Guid.NewGuid(),
@@ -74,7 +81,24 @@
             TranslationMemories = xroot.TranslationMemories?.Select(tm => FromXml(tm, xroot.Version)).Where(tm => tm != null).ToList()! ?? [],
         };
 
+        LogDropped("segments", xroot.Segments?.Count() ?? 0, root.Segments.Count(), xroot.Version);
+        LogDropped("ignored validation errors", xroot.IgnoreValidationErrors?.Count() ?? 0, root.IgnoreValidationErrors.Count(), xroot.Version);
+        LogDropped("translation memories", xroot.TranslationMemories?.Count() ?? 0, root.TranslationMemories.Count(), xroot.Version);
+
         return root;
+    }
+
+    /// <summary>
+    /// Per-entry failures are already logged one by one; this adds a single line per list so a
+    /// partly unreadable file shows how much was lost and which segment id rule was applied.
+    /// </summary>
+    private static void LogDropped(string kind, int read, int kept, int version)
+    {
+        if (kept < read)
+        {
+            Log.Warning("Dropped {DroppedCount} of {ReadCount} {Kind} while reading file version {Version:X8} (segment ids read {IdRule}).",
+                read - kept, read, kind, version, version >= V2 ? "as stored" : "as legacy numbers");
+        }
     }
 
     /// <summary>
